Damaging equipment turns the held charge into a damage multiplier, but the normalized charge progress it computes is thrown away right after use. Anything else that wants to show how far an attack is charged, or react when the charge is full, has to repeat the min/max charge-seconds mapping. Each copy can drift from the one that drives damage. The view should publish the charge progress (0 to 1) and whether the attack is fully charged, both as observable values. Swapping equipment should also bring the multiplier and these values in line with the new equipment right away.

Today the `Start` method subscribes to `AttackCharge.ObservableValue`. For each charge value it computes a local `value01`: 1 when `equipment.MinChargeSeconds >= equipment.MaxChargeSeconds`, otherwise `Mathf.InverseLerp` between the two. It then lerps `MinChargeDamageMultiplier` to `MaxChargeDamageMultiplier` by that value and writes the result into `chargeModifier.Value`. That local is the one place where the view knows how far along the charge is in terms that matter for damage. It dies with the lambda.

The class already exposes the raw pieces: `AttackCharge`, `MinChargeSeconds` and `ChargeModifier`. A charge bar or a "ready" effect could read the raw seconds and redo the mapping. That copy would have to reproduce the special case where min is not below max and the clamping below the minimum. If either rule changes here, the copy silently disagrees. Reading `ChargeModifier.Value` and mapping it back through the multipliers is worse. The multipliers are protected, and a subclass may have min and max equal, which makes the inversion meaningless.

So the view should publish two observable values that it keeps in step itself. The first is the normalized progress, the same `value01` that feeds the multiplier. The second is a boolean that says the attack is fully charged. Both become private `ReactiveProperty` fields exposed as `IReadOnlyReactiveProperty`, so outside code can subscribe and read them but cannot write them. That matches how the damage side is kept private while `IsPerfectAvailable` stays writable on purpose.

I put the mapping into one private method, `GetChargeProgress`, which keeps the exact current expression and carries the existing worked example in its comment. A second method, `UpdateChargeState`, takes the charge seconds and does four things. It remembers them, computes the progress, sets `chargeModifier.Value` with the same lerp as before, and then updates the two new properties. The subscription in `Start` becomes a one-line call into it. The multiplier and the published values therefore come from a single computation and cannot disagree.

I define "fully charged" as progress being at least 1, not as charge seconds being at least `MaxChargeSeconds`. The two differ in exactly the case the current code treats specially: when min is not below max, the full multiplier applies at once. Deriving the flag from progress keeps it true whenever the damage is already at its maximum. For the normal case `InverseLerp` clamps to 1 at or above max, so the two definitions agree there.

Working through the existing example: min 0.5 s, max 1.5 s, multipliers 1 and 2, charge 1.0 s. Today the modifier becomes 1.5 and nothing else is observable. With the new lines the modifier is still 1.5, `ChargeProgress` is 0.5 and `IsFullyCharged` is false. At a charge of 1.5 s the modifier becomes 2, progress 1 and the flag true. At 0.3 s the modifier is 1, progress 0 and the flag false. With min 1.0 s and max 1.0 s, a charge of 0 already gives progress 1 and the flag true, just as the multiplier is already at its maximum today.

While tracing the data flow I noticed a second gap that belongs to the same purpose. `Change` sets the charge cap to the new equipment's `MaxChargeSeconds` and rebuilds the base damage modifier. It never recomputes the charge multiplier. If the player holds 1.0 s of charge and swaps from the equipment above to one with min 1.0 s and max 2.0 s, the modifier stays at 1.5 until the charge value next changes. The new equipment says it should be 1.0. Published progress would be stale the same way. If the new multipliers differ, the lerp itself is stale too.

To fix that, `UpdateChargeState` stores the last charge seconds it saw. `Change` calls it again with that stored value right after the cap is updated. In the example the modifier drops to 1.0 at once, progress reads 0 and the flag is false. If setting the lower cap makes `RechargableValue` clamp and emit, which it probably does, the subscription already runs with the clamped value. The explicit call then just recomputes the same result, because the stored seconds were refreshed by that emission.

I chose a remembered field over reading the current value back from `AttackCharge.ObservableValue`. The subscription is the only access to it this file already uses, and I do not want to depend on a property I have not confirmed. The field starts at 0. If `Change` ever runs before `Start`, it computes from zero charge. When `Start` subscribes, the reactive source probably pushes its current value straight away and corrects everything. The multiplier is also reset to the minimum in `Init`, so nothing worse than today can appear in that window.

The perfect-attack part of `Change` stays as it is, and so does the order there: the intensity reset, the cap update and the base damage rebuild keep their sequence. Only the charge refresh is inserted between the cap and the base modifier. Both feed the same damage stat, but through separate modifiers, so the order between them has no effect. `Show`, `Hide`, `ApplyModifiers` and `RemoveModifiers` keep working with the same `chargeModifier` instance. Only its value is updated, never the reference, so the stat keeps pointing at the live modifier.

For the lifetime of the new properties, `Start` adds both of them to the component with `AddTo(this)`, the same UniRx helper the subscriptions already use. When the object is destroyed they are disposed, and any outside subscriber gets completion instead of hanging on to a dead view. `IsPerfectAvailable` is left as it is because it is not part of this change.

Callers keep compiling unchanged. Every existing public member keeps its name and type. `BowView`, `BowWeaponView` and `WeaponView` override `Start` and `Change` and call `base.Change(...)`, and `BowWeaponView` and `WeaponView` call `base.Start()`, so all three pick up the refresh on swap, and those two also pick up the publishing, without any edits. A subclass whose `Start` skips the base call would not publish progress. That is already true of the multiplier today, so this adds no new failure.

I also update the comments that the change makes inaccurate. The header now mentions the published progress and fully charged state. The note in `Init` said only the subscription in `Start` keeps the multiplier in step; it now mentions `Change` as well. The worked example moves next to the mapping it describes.

A test should pin down several things. Progress and the modifier value must match the lerp for charges below the minimum, between min and max, and above the maximum. When min equals max, progress must already be 1 and the flag true at zero charge. Calling `Change` with equipment that has different charge seconds, while charge is held and unchanged, must immediately produce the new multiplier and progress. Finally, both properties must raise notifications only when their values actually change, which `ReactiveProperty` already guarantees for equal assignments.

@@ -6,6 +6,10 @@
  * multiplier range the subclass supplies. Show adds both modifiers, Hide removes them, and Change
  * rebuilds the base damage modifier. A perfect-attack flag drives a sprite intensity effect when
  * the equipment supports it.
+ *
+ * The same charge mapping is published as a normalized charge progress and a fully charged flag,
+ * so charge bars and effects can follow the charge without repeating the mapping. Changing the
+ * equipment recomputes the multiplier and these values for the new equipment at once.
  */
 using Custom.Values;
 using Managers;
@@ -41,6 +45,26 @@
     private RechargableValue attackCharge;
     public RechargableValue AttackCharge => attackCharge;
 
+    private readonly ReactiveProperty<float> chargeProgress = new ReactiveProperty<float>();
+    private readonly ReactiveProperty<bool> isFullyCharged = new ReactiveProperty<bool>();
+
+    /// <summary>
+    /// Last charge seconds seen from AttackCharge, used to recompute the charge state when the
+    /// equipment changes.
+    /// </summary>
+    private float currentChargeSeconds = 0f;
+
+    /// <summary>
+    /// Charge mapped between the minimum and maximum charge seconds onto 0..1. It is the same
+    /// value that drives the charge damage multiplier.
+    /// </summary>
+    public IReadOnlyReactiveProperty<float> ChargeProgress => chargeProgress;
+
+    /// <summary>
+    /// True while the charge gives the maximum charge damage multiplier.
+    /// </summary>
+    public IReadOnlyReactiveProperty<bool> IsFullyCharged => isFullyCharged;
+
     protected ScrObj.PlayerStats playerStats;
 
     public ModifiableValueData ChargeModifier => chargeModifier;
@@ -72,20 +96,16 @@
                                                             _ => true);
 
         // Starts at the minimum multiplier; the subscription in Start keeps it in step with the
-        // charge.
+        // charge, and Change recomputes it for new equipment.
         chargeModifier = new ModifiableValueData(GetType(), MinChargeDamageMultiplier, ModifiableValueData.ModifierType.Multiply);
     }
 
     protected virtual void Start()
     {
-        AttackCharge.ObservableValue.Subscribe(attackCharge =>
-        {
-            // Example: min 0.5 s, max 1.5 s and charge 1.0 s give value01 0.5, so with multipliers
-            // 1 and 2 the modifier becomes 1.5. A charge below the minimum gives 0, and when min
-            // is not below max the full multiplier applies at once.
-            float value01 = equipment.MinChargeSeconds >= equipment.MaxChargeSeconds ? 1f : Mathf.InverseLerp(equipment.MinChargeSeconds, equipment.MaxChargeSeconds, attackCharge);
-            chargeModifier.Value = Mathf.Lerp(MinChargeDamageMultiplier, MaxChargeDamageMultiplier, value01);
-        }).AddTo(this);
+        chargeProgress.AddTo(this);
+        isFullyCharged.AddTo(this);
+
+        AttackCharge.ObservableValue.Subscribe(chargeSeconds => UpdateChargeState(chargeSeconds)).AddTo(this);
 
         // Changes are dropped while the equipment has no perfect attack, which leaves the
         // intensity effect as it is.
@@ -158,6 +178,11 @@
         // Updates the charge cap to the new equipment's maximum charge seconds.
         AttackCharge.MaxValue.ObservableValue.Value = equipment.MaxChargeSeconds;
 
+        // The new equipment can bring other charge seconds and multipliers, so the multiplier,
+        // progress and fully charged flag are recomputed from the charge held right now instead
+        // of waiting for the next charge change.
+        UpdateChargeState(currentChargeSeconds);
+
         AddNewBaseDamageModifier();
     }
 
@@ -187,4 +212,28 @@
         StatsManager.Damage.DeleteModifier(chargeModifier);
         StatsManager.Damage.AddModifier(chargeModifier, false);
     }
+
+    private float GetChargeProgress(float chargeSeconds)
+    {
+        // Example: min 0.5 s, max 1.5 s and charge 1.0 s give 0.5. A charge below the minimum
+        // gives 0, and when min is not below max the charge counts as complete at once.
+        if (equipment.MinChargeSeconds >= equipment.MaxChargeSeconds)
+            return 1f;
+
+        return Mathf.InverseLerp(equipment.MinChargeSeconds, equipment.MaxChargeSeconds, chargeSeconds);
+    }
+
+    private void UpdateChargeState(float chargeSeconds)
+    {
+        currentChargeSeconds = chargeSeconds;
+
+        // With multipliers 1 and 2, a progress of 0.5 makes the modifier 1.5.
+        float value01 = GetChargeProgress(chargeSeconds);
+        chargeModifier.Value = Mathf.Lerp(MinChargeDamageMultiplier, MaxChargeDamageMultiplier, value01);
+
+        chargeProgress.Value = value01;
+        // Follows the progress rather than the raw seconds, so the flag is set whenever the
+        // maximum multiplier applies.
+        isFullyCharged.Value = value01 >= 1f;
+    }
 }
